CadSession.Run hands out the next step even while the previous one has not returned. If a step opens a modal window, that window runs its own message loop and the 300 ms timer keeps firing inside it. Later steps then run nested inside the earlier one, and the final tick can leave the loop while that step is still in progress. Steps must run strictly one after another.

Run puts the steps in a queue and runs one on each tick of a WinForms Timer with a 300 ms interval. When the queue is empty, a tick stops and disposes the timer and calls Application.ExitThread. This assumes each step returns before the next tick. A step often does not. EnterProject invokes the grid's double-click handler directly, and a direct call like that may show a message box. A step such as `() => CadSession.Form.Close()` can also raise a prompt. Once a modal window is up, its message loop also dispatches WM_TIMER, so the tick handler is entered again while the first call is still on the stack.

Take two steps, A and B, where A opens a modal window that stays open across several ticks. Today the tick at 300 ms starts A, and A blocks inside the dialog. The tick at 600 ms dequeues B and runs it nested inside A. The tick at 900 ms finds the queue empty, so it stops the timer and calls ExitThread while A is still waiting in its dialog. The ordering the class summary promises no longer holds: B runs before A is finished, and the loop is told to exit with a step still unfinished. The tests that use AnswerDialogs usually hide this, because its 50 ms timer closes the dialog first. But that is a race, and tests that do not use AnswerDialogs have no protection at all.

The fix is to track whether a step is in progress and have a tick that arrives meanwhile return at once. The flag is set just before the dequeued step is called and cleared in a finally block, so an exception still resets it. The existing catch then records the error and ends the loop as before. With the flag, the ticks at 600 and 900 ms do nothing while A is blocked. After A returns, the next tick runs B, and the one after that exits. I considered stopping the timer during the step and restarting it afterwards. That gives the same result but spreads Stop and Start calls around the step and its error path, while a single flag keeps the existing structure and the existing stop, dispose and exit sequence.

Some behaviour stays the same. A step that throws still ends the loop, and Run still rethrows the error wrapped in a new Exception with the same message. The 300 ms spacing between steps that return normally does not change, and the summary text is extended to state the new waiting rule. A step whose modal window is never closed now keeps the loop waiting instead of letting later steps slip in underneath it. That is the honest outcome, because the test did not supply anything to close the window.

A test that captures this would have a first step call ShowDialog on a small form that a separate timer closes after a few hundred milliseconds, and a second step that records whether that form is still open. Today the second step can see the form still open. With the flag, it must always see it closed.

@@ -73,18 +73,28 @@
 
     /// <summary>
     /// Runs the steps one per timer tick inside a message loop, then leaves the loop. A step's
-    /// exception ends the loop and is thrown here.
+    /// exception ends the loop and is thrown here. A step that shows a modal window runs that
+    /// window's message loop; ticks arriving while the step has not returned are skipped, so the
+    /// next step (and leaving the loop) waits until the step is done.
     /// </summary>
     public static void Run(params Action[] steps)
     {
         var queue = new Queue<Action>(steps);
         Exception error = null;
+        bool busy = false;
         var timer = new Timer { Interval = 300 };
         timer.Tick += (s, e) =>
         {
+            if (busy) return;
             try
             {
-                if (queue.Count > 0) { queue.Dequeue()(); return; }
+                if (queue.Count > 0)
+                {
+                    busy = true;
+                    try { queue.Dequeue()(); }
+                    finally { busy = false; }
+                    return;
+                }
             }
             catch (Exception ex) { error = ex; }
             timer.Stop();
